When one slot in the save game holds a vanity item that can no longer be found, setting up Lemmy's gear throws away the player's choices in all four slots. Only the broken slot should fall back to its library default, with a warning that names the slot. An equipped item that has no effect should count as broken too. A broken slot must also not stop the other slots from being shown or reset. Finally, showing an item again while it is already on screen must not free the effect it is still using.

InitializeGear asks one question about four slots: is any of GearAccessory, GearEye, GearTentacle or GearTrail null? If so, it equips the library default for Body, Eye, Tentacle and Trail alike. The slots are stored separately, each under its own VanityType key, so nothing about a missing trail makes the saved eye wrong. The reset goes through SetActiveItem, and the comment there says outright that all four slots go back to defaults, so the loss reaches the save game and not only the screen.

Take a save where Eye, Tentacle and Body resolve to items the player picked and Trail holds a key the library no longer knows. Today GearTrail is null, the condition is true, and all four keys become default keys; three valid choices are lost. What I want is for Trail to receive the default trail key while the other three keys stay as they were. So the check has to be made per slot, and so does the write.

The same coupling shows up in ResetToEquippedItems. It compares the shown item with the equipped one and passes the equipped one straight to ShowVanityItem. If a trail is on screen and the equipped trail resolves to null, the two differ, ShowVanityItem receives null, and its first statement reads item.VanityEffect and throws. The loop ends there, so any slot later in the enum order keeps its preview. One bad slot again costs the others.

ApplyActiveItems does skip a null item, but not an item whose VanityEffect is null. Such an item passes the check and then fails inside ShowVanityItem, where ApplyEffect is called on it. During InitializeGear that exception also prevents initialized from being set and EquipmentSet from being sent. For this purpose, an item without an effect is as unusable as one that cannot be found, so I want a single definition of "can be shown" that the repair and both loops share.

The last fault sits in ShowVanityItem. It applies the new effect, fetches the item previously shown in that slot, and frees that item's effect if there was one. ApplyActiveItems deliberately shows items again even when they are already on screen, as its comment says. With eye item A shown and A equipped, the present lines call ApplyEffect on A's effect and then Free on the very same effect. Nothing was replaced, yet the effect in use is released.

That matters for the repair as well. SetActiveItem probably puts the default on screen immediately, and ApplyActiveItems then shows it a second time straight after, which would run into exactly this self-free. I still have to check what each Free implementation releases, but if it drops a loaded material or prefab, the freshly equipped default is the likeliest victim. Whatever it releases, freeing an effect that has just been applied contradicts the idea of freeing what was replaced.

For the repair I prefer writing only the stored key, through SetEquippedItem, over calling SetActiveItem with messages suppressed. The items are shown by ApplyActiveItems immediately afterwards, so showing them during the repair is duplicate work. It also keeps the messaging simple: the repair sends nothing, and listeners still get the one EquipmentSet at the end of InitializeGear. SetActiveItem itself stays as it is, since a PlayMaker action calls it with its second argument.

I considered repairing inside GetEquippedItem, so that every reader would always get something usable. That would turn a plain read into a write to the save game, and ItemTypeGear uses that method just to ask whether an item is equipped. I also don't want ResetToEquippedItems to repair, because it could run before a save has finished loading and store defaults over keys that are about to be replaced. Repair therefore belongs to InitializeGear alone; the two loops simply pass over a slot they cannot show.

In ShowVanityItem I compare the effects rather than the items. For the same item the effects are identical, so A shown over A no longer calls Free. If two different items happen to point at one shared effect, the comparison covers that too, since freeing it would hurt the item that has just been applied. When item B with its own effect replaces A, the effects differ and A's is freed after B's is applied, in the same order as now.

There is one case where no repair is possible: the library may have no usable default for a slot. Writing through SetEquippedItem would then fail, because it reads the item's VanityEffect and Key. I leave the stored key alone, log a warning that says there is no default, and let ApplyActiveItems skip the slot. The remaining slots are still repaired and shown, and set-up still completes. Whatever that slot was showing before stays on screen, which is also what ResetToEquippedItems now does with an unshowable slot.

The warning changes with the behaviour. The current text speaks of one or more missing items without saying which, and with a per-slot repair the slot is known, so I put the VanityType in the message. Two broken slots give two warnings. The loop covers every value of the enum, as ApplyActiveItems already does. That should be the same four slots that are named today, though I have to confirm that VanityType has no further members.

Tests should pin four things. With an unknown Trail key and three valid ones, set-up changes only the Trail key and sends one EquipmentSet. With a preview shown in two slots and the first of them unresolvable, ResetToEquippedItems does not throw and restores the second. Calling ApplyActiveItems twice with the same gear applies each effect twice and frees none. Replacing A with B still frees A's effect exactly once, so the new condition does not turn into a leak.

@@ -5,7 +5,9 @@
  * to the item's VanityEffect and frees the effect of the item it replaces. The public Apply*Effect
  * methods do the per-slot scene work: swapping eye materials and tentacle tips, or spawning trail
  * and accessory objects on bodyMoverBone. Gear is set up on Start if the first cloud load is
- * already done, otherwise when a save game load arrives.
+ * already done, otherwise when a save game load arrives. A slot whose equipped item is missing or
+ * has no effect then falls back to the library default, while the other slots keep the gear that
+ * was chosen for them.
  */
 using System;
 using UnityEngine;
@@ -80,16 +82,13 @@
 
 		void InitializeGear()
 		{
-			// If any slot's stored key resolves to no item, all four slots are reset to library
-			// defaults, not only the missing one. Messages are suppressed per slot, so listeners
-			// get the single EquipmentSet sent below.
-			if (GearAccessory == null || GearEye == null || GearTentacle == null || GearTrail == null)
-			{
-				Debug.LogWarning("One or more active vanity items were missing, resetting vanity items");
-				SetActiveItem(ItemLibrary.Instance.GetDefaultItem(VanityType.Body), true);
-				SetActiveItem(ItemLibrary.Instance.GetDefaultItem(VanityType.Eye), true);
-				SetActiveItem(ItemLibrary.Instance.GetDefaultItem(VanityType.Tentacle), true);
-				SetActiveItem(ItemLibrary.Instance.GetDefaultItem(VanityType.Trail), true);
+			// Each slot is repaired on its own, so one missing item never costs the player the
+			// gear chosen for the other slots. The repair only writes the stored keys; the items
+			// are then shown once by ApplyActiveItems, and listeners get the single EquipmentSet
+			// sent below.
+			foreach (VanityType vanityType in Enum.GetValues(typeof(VanityType)))
+			{
+				RepairEquippedItem(vanityType);
 			}
 			ApplyActiveItems();
 			initialized = true;
@@ -145,6 +144,39 @@
 			SessionHandler.Instance.SaveGame.activeVanityItems[item.VanityEffect.VanityType] = item.Key;
 		}
 
+		/// <summary>
+		/// Whether an item can be put on screen: it was found, and it carries the effect that does
+		/// the work for its slot.
+		/// </summary>
+		private static bool CanShow(ItemTypeGear item)
+		{
+			return item != null && item.VanityEffect != null;
+		}
+
+		/// <summary>
+		/// Stores the library default for a slot whose equipped item cannot be shown. Only the
+		/// save game is written: nothing is shown and no message is sent.
+		/// </summary>
+		private void RepairEquippedItem(VanityType vanityType)
+		{
+			if (CanShow(GetEquippedItem(vanityType)))
+			{
+				return;
+			}
+
+			ItemTypeGear defaultItem = ItemLibrary.Instance.GetDefaultItem(vanityType);
+			if (!CanShow(defaultItem))
+			{
+				// Nothing to fall back on: the stored key is kept, and the slot is skipped when
+				// the gear is shown.
+				Debug.LogWarning("Active vanity item for slot " + vanityType + " was missing and the slot has no default");
+				return;
+			}
+
+			Debug.LogWarning("Active vanity item for slot " + vanityType + " was missing, resetting it to the default");
+			SetEquippedItem(defaultItem);
+		}
+
 		ItemTypeGear GetShownItem(VanityType vanityType)
 		{
 			return shownItems[(int)vanityType];
@@ -162,7 +194,9 @@
 			foreach (VanityType vanityType in Enum.GetValues(typeof (VanityType)))
 			{
 				ItemTypeGear equippedItem = GetEquippedItem(vanityType);
-				if (GetShownItem(vanityType) != equippedItem)
+				// A slot whose equipped item cannot be shown keeps what is on screen, so that the
+				// slots after it are still reset.
+				if (CanShow(equippedItem) && GetShownItem(vanityType) != equippedItem)
 				{
 					ShowVanityItem(equippedItem);
 				}
@@ -171,12 +205,12 @@
 
 		public void ApplyActiveItems()
 		{
-			// Unlike ResetToEquippedItems, this re-shows every slot that has an equipped item,
-			// even if that item is already shown.
+			// Unlike ResetToEquippedItems, this re-shows every slot whose equipped item can be
+			// shown, even if that item is already on screen.
 			foreach (VanityType vanityType in Enum.GetValues(typeof(VanityType)))
 			{
 				ItemTypeGear equippedItem = GetEquippedItem(vanityType);
-				if (equippedItem != null)
+				if (CanShow(equippedItem))
 				{
 					ShowVanityItem(equippedItem);
 				}
@@ -186,10 +220,11 @@
 		void ShowVanityItem(ItemTypeGear item)
 		{
 			// The new effect is applied before the old one is freed, so the slot always has an
-			// effect in place. The cache is updated last.
+			// effect in place. An item shown again over itself replaces nothing: its effect is the
+			// one just applied, so it must not be freed. The cache is updated last.
 			item.VanityEffect.ApplyEffect(this);
 			ItemTypeGear oldItem = GetShownItem(item.VanityEffect.VanityType);
-			if (oldItem != null)
+			if (oldItem != null && oldItem.VanityEffect != item.VanityEffect)
 			{
 				oldItem.VanityEffect.Free();
 			}
